When the selected parameter name has no rows, the page keeps the identity of the row selected earlier. After switching to an empty name, Cancel can bring back another name's record, and Update followed by Save can overwrite it unseen. Deleting the last row leaves its caption and value showing, and paging onto an empty grid fails.

With no rows, no record should count as selected: both inputs are blank, a modification in progress is closed, Update does not open the inputs, and saving a modification writes nothing. Adding a new row must still work.

The page identifies its current record by two text boxes, txtID and txtsName, and DataRefash reads the record by exactly that pair. So those boxes have to follow the grid at all times. They do while the grid has rows, because each handler that moves the selection copies cells 0 and 3 of the selected row into them. The trouble starts when the grid is empty, and the handlers do not all treat that case the same way.

The dropdown handler is the most harmful case. If the new name has rows, it selects the first one and copies the key. If there are none, it only calls NewRecord, which blanks the caption and value inputs, and the comment there says outright that txtID and txtsName keep the previous name's key. The screen then looks as if nothing is selected, while the page still holds a perfectly valid key for a row belonging to a different name.

Take a concrete input. The user is on a name whose first row has ID 7, so txtID holds "7" and txtsName holds that name. They switch to a name with no rows. Today the inputs go blank but txtID is still "7". Clicking Update unlocks the inputs and sets txtsStatus to "Modify". They type a caption and value and click Save. SaveRecord builds its filter from txtsName and txtID, so the modify path finds row 7 of the previous name and most likely writes the typed text into it. Cancel has a milder version of the same fault: it re-reads through the same key, so row 7's caption and value would reappear under a name that has no rows.

With the key cleared, the same sequence ends differently. After the switch both boxes are "", the inputs are blank, and Update returns before unlocking anything. If the user had already clicked Update before switching, Save finds "Modify" with an empty txtID, blanks the inputs and returns without touching the database. Cancel goes to DataRefash, which also sees the empty ID and leaves the inputs blank.

Delete fails in another way. After removing the row it rebinds, sets SelectedIndex to 0 and reads SelectedItem.Cells. If the deleted row was the only one, index 0 points at no item, the read throws, and the empty catch swallows it. The text boxes keep the deleted row's key. The lookup for that key probably returns nothing, and DataRefash leaves the inputs alone on a null result, so the deleted caption and value would stay on screen as though the delete had not happened.

Paging has the same unguarded read but no catch around it. If other users have removed the remaining rows between two requests, the rebind gives an empty grid, and reading the first row's cells raises an error out of the handler. The insert path also reads row 0 without checking. There a row has just been written, so an empty result is unlikely, but it depends on the same assumption and there is no reason for it to behave differently.

All of these have one cause: the rule "copy the first row's key" is written out repeatedly, and none of the copies says what the key should be when there is no first row. I therefore want that decision in one private method, SelectFirstRow, called after the rebind by the dropdown, delete, insert and paging handlers. With rows it does what they do today, taking cell 0 as the ID and cell 3 as the name. Without rows it empties both boxes. In either case it finishes with DataRefash, so the inputs always match the key.

I considered putting this inside dgdHouseResourceBind, since every one of these handlers calls it. I decide against that because the modify path appears to use the same bind and then re-reads the record just edited. Resetting the selection to the first row there would move the user off the row they had saved. A separate step after the bind leaves each caller in charge of whether the selection moves. Any similar block that runs on the first request can stay as it is, because at that point no earlier key exists to go stale.

DataRefash needs its own answer for an empty key. It could run the query with two empty strings and rely on finding nothing, but a null result means "leave the inputs unchanged", which is exactly what keeps a deleted row's text visible. So when txtID is empty it calls NewRecord and returns. That covers Cancel without any change to the cancel handler, and it replaces the separate NewRecord call the dropdown handler used to make.

Update has to refuse when there is no record. If it unlocked the inputs anyway, the user could type a full entry that Save could only throw away. I return before UnLock and before the status is assigned. The order matters: if the user has clicked Insert on an empty name and then clicks Update by mistake, txtsStatus stays "AddNew", the inputs stay open, and the new row can still be saved.

The other route into the same state is clicking Update first and then switching to an empty name. The inputs are already enabled at that point, so SelectFirstRow locks them when it finds no rows and the status is "Modify". I limit the lock to that status on purpose. Someone who clicks Insert and then picks the name to add the first row under must keep their open inputs, and under "AddNew" they do. The status can still read "Modify" from an earlier save, but then the inputs are already disabled and locking them again has no effect.

Locking the inputs does not stop the Save button from posting, so SaveRecord needs a check as well. It goes at the top and applies only to "Modify" with an empty txtID. I do not want to reset txtsStatus instead, because by the comment at the declaration SaveRecord inserts for any value other than "Modify", so clearing the status would turn an abandoned modification into an unwanted insert. The save handler probably locks the inputs after SaveRecord returns, so returning early leaves the page in its normal resting state.

The comment in the delete handler becomes wrong and has to change with the code. It explains that the text boxes keep the deleted row's key when no row is left, which is precisely what stops being true. The catch itself stays, since a non-numeric cell 0 or a delete with nothing selected still ends there quietly. The dropdown comment about keeping the previous name's key goes for the same reason.

Tests should pin down the empty cases. Switching from a row with ID 7 to a name without rows should leave txtID and txtsName empty and both inputs blank, and Update, Save and Cancel from there should leave row 7 untouched and never show it. Starting with Update and then switching should end with the inputs disabled, and Save should write nothing. Starting with Insert and then switching should keep them enabled, and Save should add a row. Deleting the only row should blank the inputs, and deleting one of several should select the first remaining row, as it does now.

@@ -105,23 +105,40 @@
         /// <param name="e"></param>
         private void ddlHouseResource_SelectedIndexChanged(object sender, System.EventArgs e)
         {  
-            // With no rows for the new name the inputs are cleared rather than refreshed, and
-            // txtID/txtsName keep the previous name's key.
             this.dgdHouseResourceBind(this.ddlHouseResource.SelectedItem.Value.Trim());
-            //设置当前控件的焦点
+            // The previous name's key is replaced, or cleared when the new name has no rows.
+            this.SelectFirstRow();
+        }
+        #endregion
+
+        /// <summary>
+        /// 选中当前页的第一行并刷新录入框；没有数据行时清空主键
+        /// Call it after dgdHouseResourceBind whenever the selection should move to the first row.
+        /// </summary>
+        private void SelectFirstRow()
+        {
             if (this.dgdHouseResource.Items.Count>0)
-                {
-                    this.dgdHouseResource.SelectedIndex=0;
-                    //字段赋值
-                    this.txtID.Text=this.dgdHouseResource.SelectedItem.Cells[0].Text;
-                    this.txtsName.Text=this.dgdHouseResource.SelectedItem.Cells[3].Text;
-                    //数据刷新
-                    this.DataRefash();
-                }
+            {
+                //设置当前控件的焦点
+                this.dgdHouseResource.SelectedIndex=0;
+                //字段赋值
+                this.txtID.Text=this.dgdHouseResource.SelectedItem.Cells[0].Text;
+                this.txtsName.Text=this.dgdHouseResource.SelectedItem.Cells[3].Text;
+            }
             else
-                this.NewRecord();//新建
-        }
-        #endregion
+            {
+                // An empty key means no record is selected; a key left over from an earlier row
+                // would let Cancel show, or Save overwrite, a record that is not in the grid.
+                this.txtID.Text="";
+                this.txtsName.Text="";
+                // A modification has lost its record, so its inputs are closed. Under "AddNew"
+                // they stay open, so that the first row of a name can be entered.
+                if (this.txtsStatus.Text=="Modify")
+                    this.Lock();
+            }
+            //数据刷新
+            this.DataRefash();
+        }
 
         /// <summary>
         /// 窗体根据参数条件绑定，datagrid的数据
@@ -175,6 +192,13 @@
         /// </summary>
         private void DataRefash()
         {
+            // With no record selected there is nothing to read, and the inputs must not go on
+            // showing the values of a row that is gone.
+            if (this.txtID.Text=="")
+            {
+                this.NewRecord();
+                return;
+            }
             // Queries by both parameter name and ID from the key text boxes, so the inputs show
             // the stored values, not what was typed.
             string[] strColumn=new string[1];
@@ -240,6 +264,10 @@
         /// <param name="e"></param>
         private void ibtUpdate_Click(object sender,System.Web.UI.ImageClickEventArgs e)
         {
+            // Without a selected record there is nothing to modify; the status is left alone so
+            // that an insert already started can still be saved.
+            if (this.txtID.Text=="")
+                return;
             // Update only enables the inputs; nothing is written until Save.
             this.UnLock();//字段解锁
             //设置当前状态
@@ -277,8 +305,7 @@
         private void ibtDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             // The empty catch ends the handler quietly at the first exception: a non-numeric cell
-            // 0 makes int.Parse throw, and if no row is left after the delete, reading the first
-            // row's cells fails, so the text boxes keep the deleted row's key.
+            // 0 makes int.Parse throw, and with no row selected reading its cells fails.
             try
             {
                 // The delete key comes from the grid's selected row, not from txtID.
@@ -286,10 +313,8 @@
                 string sName=this.dgdHouseResource.SelectedItem.Cells[3].Text;
                 new DataAccess.RunTimeParameterDB().nDeleteRunTimeParameter(ID,sName);
                 this.dgdHouseResourceBind(this.ddlHouseResource.SelectedItem.Value);
-                this.dgdHouseResource.SelectedIndex=0;
-                this.txtsName.Text=this.dgdHouseResource.SelectedItem.Cells[3].Text;
-                this.txtID.Text=this.dgdHouseResource.SelectedItem.Cells[0].Text;
-                this.DataRefash();
+                // If that was the last row, the deleted row's key and values are cleared.
+                this.SelectFirstRow();
             }
             catch
             {
@@ -302,6 +327,13 @@
         /// </summary>
         private void SaveRecord()
         {
+            // The record being modified can disappear from the grid before Save, for example when
+            // a name without rows is chosen. Nothing is written then, and nothing is inserted.
+            if (this.txtsStatus.Text=="Modify" && this.txtID.Text=="")
+            {
+                this.NewRecord();
+                return;
+            }
             // Same name-and-ID filter as DataRefash; only the Modify branch uses it.
             string[] strColumn=new string[1];
             string[] strKey=new string[2];
@@ -346,9 +378,7 @@
                 this.dgdHouseResourceBind(this.ddlHouseResource.SelectedItem.Value);
                 // The first row of the rebound grid becomes the selection, which is not
                 // necessarily the inserted row.
-                this.dgdHouseResource.SelectedIndex=0;
-                this.txtsName.Text=this.dgdHouseResource.SelectedItem.Cells[3].Text;
-                this.txtID.Text=this.dgdHouseResource.SelectedItem.Cells[0].Text;
+                this.SelectFirstRow();
                 Common.Debug.TraceDebug.nWriteLog(0,"系统管理：参数维护页面层","InsertRecord",(object)ArrClsRunTimeSettingData,typeof(Common.Data.RunTimeParameterDetail));
             
             }
@@ -400,15 +430,9 @@
             // The new page index is set before rebinding so the bind's range check sees it.
             this.dgdHouseResource.CurrentPageIndex = e.NewPageIndex ;	//改变当前页
             this.dgdHouseResourceBind(this.ddlHouseResource.SelectedItem.Value);	//重新绑定
-            //设置当前控件的焦点
-            this.dgdHouseResource.SelectedIndex=0;
-            //字段赋值
-            this.txtID.Text=this.dgdHouseResource.SelectedItem.Cells[0].Text;
             // Row 0 of the new page is selected and its key copied so the inputs follow the page
-            // change.
-            this.txtsName.Text=this.dgdHouseResource.SelectedItem.Cells[3].Text;
-            //数据刷新
-            this.DataRefash();
+            // change; the grid can also come back empty if the rows were deleted meanwhile.
+            this.SelectFirstRow();
         }
         #endregion 结束
    }
